When a drawing uses one section key twice with different materials, or one gridline key twice with different series, Diff keeps the first and drops the other without a word. The user then gets a section in a material they did not expect and nothing explains it. The diff outcome should warn about each such key once, saying which material or series is used and which were passed over, including when one copy names none. The first one must still win, and copies that agree, seeded defaults and skipped inherited entries must stay silent.

The section and gridline collectors both settle a repeated key with TryAdd and ignore its result. The first spec goes into the dictionary, and every later spec under that key is discarded. That is harmless when the copies agree, which is probably the usual case, since one section tends to reach the collector through many members. It is not harmless when they disagree, because the user drew two things and gets one.

The disagreement that matters most, and that I can judge safely here, is the reference each spec carries to another entry: a section's Material and a gridline's Series. Both are already read in these collectors, and both have a Key that the collectors rely on. Take a section "S1" with material "M1", followed by another "S1" with material "M2". Today sections holds the first "S1", the second is gone, and the outcome has no entry about it. What makes it more confusing is that the second spec's material is still handed to AddMaterial, so "M2" can be collected with no kept section pointing at it.

With the new behaviour the dictionary contents are the same for that input, but the outcome gains one warning: Section "S1" appears more than once with a different material: "M1" is used, not "M2". Give each version its own key, or the same material. That names the key, the winner and the loser, which is what someone needs to find the mistake in their drawing.

I considered comparing whole specs instead, so that any difference under one key would be reported. That depends on the spec types having value equality all the way down, including any lists they hold, and that would still have to be checked. If they compare by reference, two identical copies would look like a conflict and the warning would fire on ordinary drawings. Comparing two keys with an ordinal string comparison has no such doubt, so I accept the narrower coverage: a repeated section that differs only in its dimensions stays silent, as it does today.

I also considered letting the last spec win, or refusing the drawing. Both change results for drawings that go through at present, and neither is needed to tell the user what happened. A warning is the mildest answer, and the outcome already has a Warnings list that the notice about generated members is meant for.

Warning on the spot, from inside the collector, would be simpler, but a key drawn three times with three materials would then give either two warnings or one that mentions only the first loser. So I note the clashes while collecting and write them out once, just before the outcome is returned. Each noted clash holds the kind, the key, what the kept spec names, and the distinct alternatives. It lives in a list, so the warnings come out in the order the conflicts turned up. The lookup in that list is linear, which is fine because only keys in conflict ever enter it.

A missing reference has to count as a difference too. If gridline "A" comes first with no series, then again with "North" and again with "South", today only the first is kept in gridlines and the outcome does not mention it. Afterwards there is one warning saying that none is used, not "North" or "South". Real keys are shown in quotes and a missing one is the bare word none, so a material whose key happens to be the text none is still told apart, both on screen and when alternatives are checked for repeats.

The filters in front of the section collector keep their place. A section recognised as a seeded default returns before anything is compared, and one the inherited filter skips is neither stored nor compared. That is right for both: neither is kept from this drawing, so there is no kept spec for it to disagree with. Inherited is still asked exactly once per section that reaches it, in the same position, so whatever that filter does inside is not disturbed.

I leave the collection of materials and series alone. A dropped section's material still goes to AddMaterial, and a dropped gridline's series is still recorded under its own key. One could argue that a passed-over section should not bring its material along, but that would alter what the diff collects rather than explain it, and it deserves its own decision. The warning already tells the user how to resolve the situation.

One thing has to move for this to read well. The outcome is created beside the generated-member flag, below the collectors. Creating it up with the other collections puts the shared state in one spot and lets any function below use it. Constructing it a little earlier has no effect on its contents, since nothing writes to it in between. The closing comment, which credits only WarnGenerated with writing to the outcome, also needs to mention the new writer, and the header should state the rule for repeated keys.

What a caller notices is limited to extra text in Warnings, placed after anything added earlier in the call. The signature is unchanged. BindingDiff.Run does its own collecting of sections and is called separately, so it keeps its present behaviour. Anything that treats a non-empty Warnings list as a failure would react to such drawings now; I think that is unlikely, but it is worth checking.

Tests should pin down the two-material case with its exact text and confirm that the first section is still the one kept. Beside it belong two agreeing copies giving no warning, three differing copies giving a single warning with both alternatives in arrival order, and a repeated alternative listed only once. A gridline whose first copy has no series covers the missing reference, and a skipped inherited section that disagrees should produce nothing.

@@ -2,9 +2,10 @@
  * Sets up the shared state for comparing a captured drawing against the cached model mirror. The
  * mirror is opened once, and every local function closes over it, the cache and the tolerance.
  * Collectors gather materials, sections, load cases, gridlines and grid series from the drawing
- * and filter out seeded defaults and skipped inherited entries. Lookups resolve endpoint
- * references such as "owner:a" or "owner:v2" to mirror node ids and compare positions within the
- * tolerance.
+ * and filter out seeded defaults and skipped inherited entries. Of the sections or gridlines that
+ * share a key the first wins, and a later one that names another material or series is reported as
+ * a warning on the outcome. Lookups resolve endpoint references such as "owner:a" or "owner:v2" to
+ * mirror node ids and compare positions within the tolerance.
  */
 using Belnoto.Model.V1;
 using Superstructure.Contracts;
@@ -42,6 +43,26 @@
         var saidCases = new List<LoadCaseSpec>();
         var gridlines = new Dictionary<string, GridlineSpec>(StringComparer.Ordinal);
         var gridSeries = new Dictionary<string, GridSeriesSpec>(StringComparer.Ordinal);
+        var o = new DiffOutcome();
+
+        // One entry per key whose copies disagree, in the order the disagreements turned up. Kept
+        // is what the winning spec names, and Others are the distinct alternatives passed over.
+        var clashes = new List<(string Kind, string Key, string Part, string Kept, List<string> Others)>();
+
+        // A missing reference reads as a bare none, so it cannot be taken for a key of that name.
+        static string Shown(string? key) => key is null ? "none" : $"\"{key}\"";
+
+        // Only the key of the referenced material or series is compared, not the rest of the spec.
+        void NoteClash(string kind, string key, string part, string? kept, string? later)
+        {
+            if (string.Equals(kept, later, StringComparison.Ordinal)) return;
+            var other = Shown(later);
+            var at = clashes.FindIndex(c => c.Kind == kind && c.Key == key);
+            if (at < 0)
+                clashes.Add((kind, key, part, Shown(kept), new List<string> { other }));
+            else if (!clashes[at].Others.Contains(other))
+                clashes[at].Others.Add(other);
+        }
 
         void AddMaterial(MaterialSpec m)
         {
@@ -54,7 +75,14 @@
         {
             // A seeded default returns here, so its material is never collected through it either.
             if (s is null || InheritedSeed(s.Key, s, mirror.Sections)) return;
-            if (Inherited(s.Key, s)) sections.TryAdd(s.Key, s);
+            if (Inherited(s.Key, s))
+            {
+                // The first spec for a key stays; a later one is only compared with it.
+                if (sections.TryGetValue(s.Key, out var first))
+                    NoteClash("Section", s.Key, "material", first.Material?.Key, s.Material?.Key);
+                else
+                    sections.Add(s.Key, s);
+            }
             // The material is still collected when the inherited filter dropped the section
             // itself.
             if (s.Material is not null) AddMaterial(s.Material);
@@ -65,13 +93,27 @@
 
         void AddGridline(GridlineSpec g)
         {
-            gridlines.TryAdd(g.Key, g);
+            // As with sections, the first gridline for a key stays.
+            if (gridlines.TryGetValue(g.Key, out var first))
+                NoteClash("Gridline", g.Key, "series", first.Series?.Key, g.Series?.Key);
+            else
+                gridlines.Add(g.Key, g);
             // A series is recorded under its own key, and its first gridline wins.
             if (g.Series is not null) gridSeries.TryAdd(g.Series.Key, g.Series);
         }
 
+        // Written once collecting is over, so each key gets a single warning that lists every
+        // alternative.
+        void WarnClashes()
+        {
+            foreach (var (kind, key, part, kept, others) in clashes)
+            {
+                var passedOver = string.Join(" or ", others);
+                o.Warnings.Add($"{kind} \"{key}\" appears more than once with a different {part}: {kept} is used, not {passedOver}. Give each version its own key, or the same {part}.");
+            }
+        }
+
         var generatedWarned = false;
-        var o = new DiffOutcome();
         // The flag keeps the warning to one copy per call, however many generated members turn up.
         void WarnGenerated()
         {
@@ -204,7 +246,9 @@
         bool SameUnitMix((Vec3d, Vec3d) g, (Vec3d, Vec3d) h) =>
             Near(g.Item1, h.Item1) && Near(g.Item2, h.Item2) || Near(g.Item1, h.Item2) && Near(g.Item2, h.Item1);
 
-        // The outcome is the one that WarnGenerated writes its warning into.
+        WarnClashes();
+
+        // The outcome is the one that WarnGenerated and WarnClashes write their warnings into.
         return o;
     }
 }
